The attachment test is hard to follow. Choosing a file and pressing the attach button is spelled out twice. Viewing and deleting a document are bare column numbers sent through a one-line reflection call, and every button press repeats the same nested lookup. A reader has to decode the mechanics to see the scenario, and a change to the attachment window means correcting several spots.

The test should read as the steps a user takes, with each gesture described once. What it does, in which order, and everything it checks must stay exactly the same.

The scenario is simple: open the attachment window from the receipt, attach a document, view it, delete it, then try one that is too large. The body of the second dialog hides that. Three delegates are declared before the first step, one of them a long reflection call squeezed onto a single line. The steps then alternate between those delegates and raw button lookups. The cause is that the gestures on the window have no names of their own, so each step is written at the level of controls and private methods.

The clearest duplication is attaching. For both `documento` and `grande` the test calls `elegir` and then presses `btnAdjuntar` through `Programa.Pulsar(Programa.Campo<Control>(adjuntar, "btnAdjuntar"))`. The two lines only make sense together, because filling `txt0Archivo` without pressing the button attaches nothing. I want one helper, `Adjuntar`, that takes the window and the path and does both. The nested button lookup also appears for `btnAdjuntar` on the receipt and for `btnSalir` at the end, so a small `PulsarBoton` covers all four presses.

The second awkward point is `celda(5)` and `celda(6)`. Only the lines that follow tell the reader what they mean: after 5 a file is read into `visto`, after 6 the rows are counted into `borrados`. I name them `ColumnaVer` and `ColumnaBorrar` at the top of the class. The reflection call becomes `PulsarCelda`, whose comment says that it acts on the first row, something the present delegate buries in the second argument of `DataGridViewCellEventArgs`.

I considered keeping everything as local delegates and just making `elegir` press the button as well. That would remove the repeated pair, but the reflection and the lookups would still sit in front of the first step, and the receipt dialog, which has its own lambda, could not share them. Private static methods serve both dialogs. I leave `filas` as a delegate, because it is a short expression over the local `lista` and is already used by name everywhere. I also leave the search for the viewed file in place: it occurs once and depends on `momento`, taken just before the click.

Two inputs show that the behaviour holds. For `grande`, the present lines set the text of `txt0Archivo` to that path and then press `btnAdjuntar`; `Adjuntar(adjuntar, grande)` sets the same text and presses the same button, in that order. For deletion, `celda(6)` invokes `Msg0DocumentacionCellContentClick` with `lista` as sender and event arguments for column 6, row 0; `PulsarCelda(adjuntar, lista, ColumnaBorrar)` passes the same sender, column and row.

The order around those calls matters and must not move. `momento` is still taken before the view click, since the file lookup filters on the write time. `programa.Mensajes.Clear()` still comes before the oversized attempt, so that earlier messages cannot satisfy the check for message 453. The binding flags stay `Instance | NonPublic`, and the method is still looked up on the runtime type of the window, so if the handler were renamed the test would fail at the same call as it does now.

The helpers need a declared type for the window, where the lambdas rely on inference. I use `Form`: the receipt lambda calls `Close()` on its argument, and both arguments are dialogs, so that is probably what `Dialogo` hands over. It is the one assumption the compiler has to confirm. The parameter dictionary at the end is written with its full namespace, so I import `System.Collections.Generic` and shorten it; the entry for 35 keeps its value "2000".

No new case is called for, since this test is itself what pins the behaviour. The assertions on the name, the returned contents and the warning text stay as they are, as do the points where the row counts are taken. Running the test before and after should give the same outcome, and a mistake in the extraction, such as swapping the two columns, should surface in the viewed contents or the row counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class AdjuntarTests
     {
+        /// <summary>Columns of the document list that act on their row when clicked: view and delete.</summary>
+        private const int ColumnaVer = 5, ColumnaBorrar = 6;
+
         /// <summary>
         /// A PDF attached is listed, comes back the same when viewed and goes when deleted; one over THAPFPAR 35
         /// (here 2000 bytes) is refused by the program (message 453) and never reaches the service.
@@ -41,31 +45,27 @@
                 programa.Pulsar("mnuAGuardar");
                 programa.Dialogo(recibo =>
                 {
-                    Programa.Pulsar(Programa.Campo<Control>(recibo, "btnAdjuntar"));
+                    PulsarBoton(recibo, "btnAdjuntar");
                     recibo.Close();
                 });
                 programa.Dialogo(adjuntar =>
                 {
                     DataGridView lista = Programa.Campo<DataGridView>(adjuntar, "msg0Documentacion");
                     Func<int> filas = () => ((IList)lista.DataSource).Count;
-                    Action<string> elegir = f => Programa.Campo<Control>(adjuntar, "txt0Archivo").Text = f;
-                    Action<int> celda = c => adjuntar.GetType().GetMethod("Msg0DocumentacionCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(adjuntar, new object[] { lista, new DataGridViewCellEventArgs(c, 0) });
                     antes = filas();
-                    elegir(documento);
-                    Programa.Pulsar(Programa.Campo<Control>(adjuntar, "btnAdjuntar"));
+                    Adjuntar(adjuntar, documento);
                     adjuntados = filas();
                     nombre = Convert.ToString(lista.Rows[0].Cells["NombreFichero"].Value);
                     DateTime momento = DateTime.Now.AddSeconds(-1);
-                    celda(5);
+                    PulsarCelda(adjuntar, lista, ColumnaVer);
                     visto = File.ReadAllBytes(new DirectoryInfo(Hapf00Paths.DocAdjunta).GetFiles().Where(f => f.LastWriteTime >= momento).OrderBy(f => f.LastWriteTime).Last().FullName);
-                    celda(6);
+                    PulsarCelda(adjuntar, lista, ColumnaBorrar);
                     borrados = filas();
                     programa.Mensajes.Clear();
-                    elegir(grande);
-                    Programa.Pulsar(Programa.Campo<Control>(adjuntar, "btnAdjuntar"));
+                    Adjuntar(adjuntar, grande);
                     rechazado = filas();
                     aviso = string.Join(" ", programa.Mensajes) + Programa.Errores;
-                    Programa.Pulsar(Programa.Campo<Control>(adjuntar, "btnSalir"));
+                    PulsarBoton(adjuntar, "btnSalir");
                 });
                 using (HAPFFrm32EnvioRecibido recibo = new HAPFFrm32EnvioRecibido(programa.Marco))
                     recibo.ShowDialog(programa.Marco);
@@ -74,9 +74,29 @@
                 Assert.Equal(Path.GetFileName(documento), nombre);
                 Assert.Equal(contenido, visto);
                 Assert.Contains(Hapf00UtilFunciones.MensajeMsgError(453), aviso);
-            }, new System.Collections.Generic.Dictionary<short, string> { { 35, "2000" } });
+            }, new Dictionary<short, string> { { 35, "2000" } });
             File.Delete(documento);
             File.Delete(grande);
         }
+
+        /// <summary>Chooses the file in the attachment window and presses its attach button.</summary>
+        private static void Adjuntar(Form ventana, string fichero)
+        {
+            Programa.Campo<Control>(ventana, "txt0Archivo").Text = fichero;
+            PulsarBoton(ventana, "btnAdjuntar");
+        }
+
+        /// <summary>Clicks the given column in the first row of the document list.</summary>
+        private static void PulsarCelda(Form ventana, DataGridView lista, int columna)
+        {
+            MethodInfo clic = ventana.GetType().GetMethod("Msg0DocumentacionCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            clic.Invoke(ventana, new object[] { lista, new DataGridViewCellEventArgs(columna, 0) });
+        }
+
+        /// <summary>Presses the button held in the given field of the window.</summary>
+        private static void PulsarBoton(Form ventana, string boton)
+        {
+            Programa.Pulsar(Programa.Campo<Control>(ventana, boton));
+        }
     }
 }
